The test for closing the transfer request screen seeds four drafts, and only one of them is due for removal. A handler that removes just the first matching draft would pass, and so would one that treats an unset U_FromProduction as production's. The test also closes the screen only once, always with a matching draft present. Extend the coverage so that several production request drafts must all go and a draft with the field unset stays. A close with nothing to remove must leave every draft alone, and a later close must remove drafts made since the previous one. Existing checks must stay.

The constructor seeds four rows in ODRF, 901 to 904, and the single test calls OnFormCloseAfter once and reads which of the four remain. Three of those rows each miss the removal rule by one condition: 902 has U_FromProduction set to N, 903 has object type 67, and 904 has DataSource I. Only 901 meets every condition. The final assertion expects 902, 903 and 904, so it pins the three conditions well, but it pins them for a single match only.

That single match is the first weakness. Production can probably leave more than one temporary request draft behind, and the purpose of the handler is to clear them all. Suppose the handler fetched matching drafts and removed only the first one. With the present rows it would remove 901, the remaining list would be 902, 903 and 904, and the test would pass. The seed data simply cannot tell "remove the match" from "remove every match".

The second weakness concerns the value of U_FromProduction. The only negative value among the rows is N. A user field that nobody fills is normally NULL, and that is probably how most ordinary request drafts look. A condition written the wrong way round, for example one that removes whatever is not N, could coalesce NULL into a match and take a user's own draft. None of the four rows would show that.

I add two rows to the seed to close both gaps. Draft 905 repeats the values of 901, so it also has to go. Draft 906 is a request draft with DataSource O whose U_FromProduction is NULL, so it has to stay. The expected list then becomes 902, 903, 904 and 906. The three drafts that had to survive before are still in it, and 901 still has to be absent, so no existing check is loosened.

With the new rows, the handler that removes only the first match leaves 902, 903, 904, 905 and 906, which differs from the expected list, and the test fails. A handler that counts NULL as production's leaves 902, 903 and 904, and that fails too because 906 is missing. Only removing 901 and 905 and nothing else gives the expected result.

The number of closes is the third gap. The test closes the screen once, always with a matching draft in the table. In daily use the screen is probably closed many times with no production draft around, and that close must do nothing. I cover it with a case that first deletes 901 and 905 by SQL, closes the screen, and expects 902, 903, 904 and 906 to be untouched. It also catches an exception that escapes the handler when its lookup comes back empty.

The last case closes the screen twice through the same handler instance. After the first close I assert the remaining rows, then seed 901 again and close once more. Reusing the instance matters, because the application probably keeps one handler alive for its whole session. If the handler remembered that it had already cleaned up, a new instance for each close would hide that. The assertion between the two closes also guarantees that DocEntry 901 is free again before the row goes back in.

Three tests need the same steps, so the body of the present test has to be split up. Creating the handler by reflection, closing the screen and reading the remaining rows each become a small static helper next to Sql. I keep creation apart from closing precisely because the repeated close needs one handler for two calls. The helpers contain the same statements the test runs today: the same type name, the same F_REQ form uid, the same empty ItemEvent and the same ordered query.

The range 901 to 904 is written out twice in SQL today, once in the DELETE that clears old rows and once in the SELECT that reads the result. If the two ever differed, a row could survive from one run to the next, or go unread. I put the condition in one constant that covers 901 to 906 and use it in both statements. The INSERT gets a helper that takes only the row values, so the repeated close does not need a second copy of the column list.

I considered a parameterised test with one row per draft instead. Each case would then show one draft in isolation, but the point of 905 is that it exists at the same time as 901, and the exact list of survivors already says which draft went wrong. Separate facts also read better here, since the three situations differ in their steps and not only in their data.

The test framework constructs the class anew for each test and disposes it afterwards, so all six rows are reseeded before every case, and the deleted or re-added rows of one case cannot leak into another. It also means that the Company connects and ConnectionHolder is initialised three times in one run instead of once. Initialising the holder again is probably fine, but it still has to be checked. Tests in one class do not run in parallel by default, so they do not compete for the same rows.

The comments have to follow. The header says that one of four drafts is deleted and speaks of a single test, and the comment above the assertion says that 901 alone was removed; both become false and need new wording. The comment that explains each seeded row gains 905 and 906, so a reader can see why each one exists. Nothing outside the tests changes: if one of the new cases fails, it points to a fault in the handler that deserves its own correction.

@@ -1,9 +1,10 @@
 /*
- * Checks that the close handler of the transfer request screen deletes just one of four seeded
- * drafts. The constructor creates the database if needed, connects the Company, adds the
- * U_FromProduction field to ODRF only when information_schema lacks it, and reseeds drafts
- * 901–904. The test creates the handler by reflection and calls its close-after method with a bare
- * item event for form F_REQ. It then reads which of 901–904 remain.
+ * Checks that the close handler of the transfer request screen deletes just two of six seeded
+ * drafts, that it deletes nothing when those two are absent, and that a later close deletes a
+ * draft made since the first. The constructor creates the database if needed, connects the
+ * Company, adds the U_FromProduction field to ODRF only when information_schema lacks it, and
+ * reseeds drafts 901–906. Each test creates the handler by reflection and calls its close-after
+ * method with a bare item event for form F_REQ. It then reads which of 901–906 remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public class StockTransferRequestDraftsTests : IDisposable
     {
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_pick_pick5drafts";
+        // The fixed range of drafts that the tests seed, clear and read back.
+        const string SeededRange = "\"DocEntry\" BETWEEN 901 AND 906";
         readonly Company company;
 
         public StockTransferRequestDraftsTests()
@@ -54,12 +57,13 @@
                 Assert.Equal(0, field.Add());
             }
             // Clearing the fixed range first lets the insert below run again on every run.
-            Sql("DELETE FROM \"ODRF\" WHERE \"DocEntry\" BETWEEN 901 AND 904");
+            Sql("DELETE FROM \"ODRF\" WHERE " + SeededRange);
             // 901: a request draft from production (to go); 902: a request draft of a user; 903: a
             // stock transfer draft from production; 904: a request draft from production not made
-            // through the client's screens (DataSource I).
-            Sql("INSERT INTO \"ODRF\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"U_FromProduction\", \"DataSource\") VALUES " +
-                "(901, 901, '1250000001', 'Y', 'O'), (902, 902, '1250000001', 'N', 'O'), (903, 903, '67', 'Y', 'O'), (904, 904, '1250000001', 'Y', 'I')");
+            // through the client's screens (DataSource I); 905: a second request draft from
+            // production (to go); 906: a request draft whose U_FromProduction was never filled.
+            SeedDrafts("(901, 901, '1250000001', 'Y', 'O'), (902, 902, '1250000001', 'N', 'O'), (903, 903, '67', 'Y', 'O'), " +
+                "(904, 904, '1250000001', 'Y', 'I'), (905, 905, '1250000001', 'Y', 'O'), (906, 906, '1250000001', NULL, 'O')");
         }
 
         /// <summary>
@@ -85,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Inserts drafts; each row gives DocEntry, DocNum, ObjType, U_FromProduction, DataSource.
+        /// </summary>
+        static void SeedDrafts(string rows)
+        {
+            Sql("INSERT INTO \"ODRF\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"U_FromProduction\", \"DataSource\") VALUES " + rows);
+        }
+
+        static ApplicationItemEvent CreateHandler()
+        {
+            Type handlerType = Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.SAP.StockTransferRequestEventHandler");
+            // Passing true lets Activator use a non-public parameterless constructor.
+            return (ApplicationItemEvent)Activator.CreateInstance(handlerType, true);
+        }
+
+        static void CloseRequestScreen(ApplicationItemEvent handler)
+        {
+            // The event wraps a new, empty ItemEvent. Only the form uid F_REQ is given, and no
+            // form with that uid is opened.
+            var itemEvent = new PItemEvent("F_REQ", new SAPbouiCOM.ItemEvent());
+            // The close-after handler is called directly, with no form close coming from the
+            // client.
+            handler.OnFormCloseAfter("F_REQ", ref itemEvent);
+        }
+
+        /// <summary>
+        /// Returns the DocEntry of each seeded draft that still exists, in ascending order.
+        /// </summary>
+        static List<int> DraftsLeft()
+        {
+            var left = new List<int>();
+            using (var connection = new NpgsqlConnection(Connection))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand("SELECT \"DocEntry\" FROM \"ODRF\" WHERE " + SeededRange + " ORDER BY 1", connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) left.Add(reader.GetInt32(0));
+            }
+            return left;
+        }
+
         public void Dispose()
         {
             company.Disconnect();
@@ -93,26 +138,35 @@
         [Fact]
         public void ClosingTheRequestScreenRemovesOnlyProductionsRequestDrafts()
         {
-            Type handlerType = Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.SAP.StockTransferRequestEventHandler");
-            // Passing true lets Activator use a non-public parameterless constructor.
-            var handler = (ApplicationItemEvent)Activator.CreateInstance(handlerType, true);
-            // The event wraps a new, empty ItemEvent. Only the form uid F_REQ is given, and no
-            // form with that uid is opened.
-            var itemEvent = new PItemEvent("F_REQ", new SAPbouiCOM.ItemEvent());
-            // The close-after handler is called directly, with no form close coming from the
-            // client.
-            handler.OnFormCloseAfter("F_REQ", ref itemEvent);
+            CloseRequestScreen(CreateHandler());
 
-            var left = new List<int>();
-            using (var connection = new NpgsqlConnection(Connection))
-            {
-                connection.Open();
-                using (var command = new NpgsqlCommand("SELECT \"DocEntry\" FROM \"ODRF\" WHERE \"DocEntry\" BETWEEN 901 AND 904 ORDER BY 1", connection))
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read()) left.Add(reader.GetInt32(0));
-            }
-            // The rows are read in DocEntry order, so this passes only when 901 alone was removed.
-            Assert.Equal(new[] { 902, 903, 904 }, left);
+            // The rows are read in DocEntry order, so this passes only when 901 and 905, and no
+            // others, were removed.
+            Assert.Equal(new[] { 902, 903, 904, 906 }, DraftsLeft());
+        }
+
+        [Fact]
+        public void ClosingTheRequestScreenWithoutProductionsRequestDraftsRemovesNothing()
+        {
+            Sql("DELETE FROM \"ODRF\" WHERE \"DocEntry\" IN (901, 905)");
+
+            CloseRequestScreen(CreateHandler());
+
+            Assert.Equal(new[] { 902, 903, 904, 906 }, DraftsLeft());
+        }
+
+        [Fact]
+        public void ClosingTheRequestScreenAgainRemovesTheDraftsMadeSince()
+        {
+            // One handler serves both closes, so anything it kept from the first would show.
+            var handler = CreateHandler();
+            CloseRequestScreen(handler);
+            Assert.Equal(new[] { 902, 903, 904, 906 }, DraftsLeft());
+
+            SeedDrafts("(901, 901, '1250000001', 'Y', 'O')");
+            CloseRequestScreen(handler);
+
+            Assert.Equal(new[] { 902, 903, 904, 906 }, DraftsLeft());
         }
     }
 }
